On the page that manages the container's apps, the Remove action is disabled for the app that is currently running. To get rid of it, the user has to switch to another app, come back to this page and remove it from there.

Let the running app be removed directly whenever another app is stored. The container should then continue with the first remaining app whose saved config loads, and that app should come first in the stored list. If no other app can be opened, nothing should be removed. Removing an app that is not running should work as it does today.

The restriction sits in InitApps. Each ContainerItem gets a Command whose second delegate is `App.I.Config.AppId != it.AppId`, so the command can execute for every app except the running one. That delegate looks only at the running app and never asks whether the stored list holds another app that could take over.

The restriction has a good reason behind it. When RemoveApp is done, it writes the shortened list, overwrites the app's saved config file with empty text and calls InitApps. None of those steps touches App.I.Config. If I only relaxed the delegate, the user could remove the running app and would still be inside it, although it is gone from the list and its saved config is blank. Allowing the removal therefore means switching to another app as part of the same action.

Switching already exists in OnItemTapped, which stores the tapped app first and then assigns App.I.Config, sets the container icon and goes on to replace the main page, as the header comment says. I want RemoveApp to use exactly that sequence rather than a second version of it. I therefore let the tail of OnItemTapped become a method of its own, SwitchToApp, which takes the AppConfig. The reordering loop becomes PutFirst, which returns a new list with one app at the front and the others in their stored order. For a tap, both run in the same order as now, so tapping C in [A, B, C] still stores [C, A, B].

For the delegate I add CanRemoveApp. It returns true at once when the app is not the running one, which is the present rule. For the running app it returns true only if the list contains an entry with a different AppId. I compare ids rather than count entries because the list can hold duplicates, which the comment above RemoveAll mentions. With two entries for the same running app and nothing else, a count would wrongly enable the action, while the id comparison keeps it disabled.

The successor is the first other app in stored order. Since tapping moves an app to the front, the stored order probably reflects recent use, so the first other app is usually the one the user was in before. A picker dialog would be an alternative, but it would need new translated texts and an extra step for a choice the user can still make afterwards by tapping a row.

A stored app does not guarantee a usable config, because RemoveApp itself blanks config files. LoadSavedAppConfig probably returns null when it finds nothing to load, but that still has to be checked, since it might throw instead. I go through the other apps and take the first one with a non-null config. If it throws, the exception leaves RemoveApp before anything has been written, so the container stays as it was.

For that reason the lookup has to come first inside the `app != null` branch, ahead of the usage log message and the push unregistration. If no other app yields a config, RemoveApp returns at that point. The running app stays in the list, it remains registered for push, and its config file is not touched. The user sees no message in that case, which I accept because it should be rare and a message would again need new text.

Take stored ids [3, 7, 9] with app 3 running. Today the delegate for app 3 evaluates 3 != 3, which is false, so the action is disabled. With the new code CanRemoveApp finds 7 and returns true. RemoveApp loads the config of 7, drops 3, stores [7, 9], blanks the config file of 3 and switches to 7. Removing 9 while 3 is running stores [3, 7] and rebuilds the list through InitApps, both before and after the change.

Now suppose that the saved config of 7 does not load and LoadSavedAppConfig returns null for it. The loop moves on to 9 and uses that config. Once 3 has been dropped, the list is [7, 9], but the app being opened is 9, so PutFirst turns it into [9, 7] before it is serialized. Without that step the stored list would begin with an app other than the running one, which breaks the rule that OnItemTapped follows. In the ordinary case the successor is already first, and PutFirst leaves the order as it is.

At the end of RemoveApp the two cases diverge. For the running app I call SwitchToApp and skip InitApps, because this page is about to be replaced along with the main page. For any other app InitApps runs as before. A second press on the same row does no harm, because the id is no longer stored, Find yields null and the whole branch is skipped. The push unregistration still carries the id of the removed app, so the successor's registration should not be affected.

The header comment says that InitApps runs after each removal, which is no longer true for the running app. It also describes RemoveApp as only rewriting the key. I update both statements there, and the sentence about switching and adding stays valid. The page's constructor and its public methods keep their signatures, so code that opens the page without arguments is unaffected.

A test should pin down four things. With [3, 7, 9] and 3 running, the command for 3 can execute, and after the removal the stored ids are [7, 9] and App.I.Config.AppId is 7. With only 3 stored, or 3 stored twice, the command stays disabled. With no loadable config among the others, the stored list and the config file of 3 are unchanged. Removing 9 while 3 runs leaves App.I.Config alone and refreshes the list.

@@ -1,9 +1,11 @@
 /*
  * Manages the apps held in the container. Their list is a serialized List<ContainerApp> under the
  * local key "selected_container_apps". InitApps rebuilds the ListView from that key on every
- * appearance and after each removal. RemoveApp rewrites the key without the removed app.
- * OnItemTapped rewrites it with the tapped app first and switches to it. Both switching and adding
- * replace App.I.Config and Application.Current.MainPage through StartLogic.
+ * appearance and after the removal of an app that is not running. RemoveApp rewrites the key
+ * without the removed app. When that app is the running one, RemoveApp also switches to the first
+ * other app whose saved config loads. OnItemTapped rewrites the key with the tapped app first and
+ * switches to it. Both switching and adding replace App.I.Config and Application.Current.MainPage
+ * through StartLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 						Name = it.Name,
 						AppId = it.AppId,
                         Location = it.Location,
-						Command = new Command(appid => RemoveApp((int)appid), _ => (App.I.Config.AppId != it.AppId)),
+						Command = new Command(appid => RemoveApp((int)appid), _ => CanRemoveApp(it.AppId, containerApps)),
 						Image = ImageSource.FromUri(new Uri("https://cdn.appicons.example/app/" + it.AppId + "/app_icon@2x.png")),
 					};
 					items.Add(item);
@@ -67,6 +69,14 @@
 		}
 
 		public void RemoveApp(ContainerApp app) {
+		}
+
+		// The running app can only be removed while a different app is stored to continue with.
+		bool CanRemoveApp(int appid, List<ContainerApp> containerApps) {
+			if (App.I.Config.AppId != appid)
+				return true;
+
+			return containerApps.Exists(x => x.AppId != appid);
 		}
 
 		async void ButtonAddClicked(object sender, EventArgs e) {
@@ -94,6 +104,28 @@
 			ContainerApp app = containerApps.Find(x => x.AppId == appid);
 
 			if (app != null) {
+				bool isActive = App.I.Config.AppId == appid;
+				ContainerApp nextApp = null;
+				AppConfig nextConfig = null;
+
+				// The running app needs a successor. It is looked up before anything is changed.
+				if (isActive) {
+					foreach (var other in containerApps) {
+						if (other.AppId == appid)
+							continue;
+
+						nextConfig = loader.LoadSavedAppConfig(other.AppId);
+						if (nextConfig != null) {
+							nextApp = other;
+							break;
+						}
+					}
+
+					// No other app can be opened, so the running app stays.
+					if (nextApp == null)
+						return;
+				}
+
 				UsageStats.I.AddAppLogMessage(UsageStats.MESSAGE_INAPP_LOGOUTAPP, String.Empty, "");
 
 				// Check for push notifications and unregister app
@@ -125,11 +157,18 @@
 				// RemoveAll drops every entry with this id, including duplicates, before the list
 				// is written back.
 				containerApps.RemoveAll(x => x.AppId == appid);
+				if (isActive)
+					containerApps = PutFirst(containerApps, nextApp);
 				ConfigLoader.SerializeAppIds(containerApps);
 
 				// The app's saved config file is overwritten with empty text.
 				Interface.File.SaveText(appid + "_appconfig.xml", "");
-				InitApps();
+
+				// Switching replaces the main page, so the list is only rebuilt otherwise.
+				if (isActive)
+					SwitchToApp(nextConfig);
+				else
+					InitApps();
 			}
 		}
 
@@ -151,22 +190,27 @@
 
 				var ca = containerApps.Find(x => x.AppId == (e.Item as ContainerItem).AppId);
 
-				var newApp = ca;
-
 				// The tapped app is placed first and the others keep their order. For example,
 				// tapping C in [A, B, C] stores [C, A, B].
-				List<ContainerApp> newList = new List<ContainerApp>();
-				newList.Add(newApp);
-				foreach (var af in containerApps) {
-					if (af == newApp) {
-						continue;
-					} else {
-						newList.Add(af);
-					}
-				}
-
-				ConfigLoader.SerializeAppIds(newList);
-			}
+				ConfigLoader.SerializeAppIds(PutFirst(containerApps, ca));
+			}
+			SwitchToApp(appConfig);
+		}
+
+		// Returns a new list with the given app first and the others in their stored order.
+		List<ContainerApp> PutFirst(List<ContainerApp> containerApps, ContainerApp first) {
+			List<ContainerApp> newList = new List<ContainerApp>();
+			newList.Add(first);
+			foreach (var other in containerApps) {
+				if (other != first)
+					newList.Add(other);
+			}
+
+			return newList;
+		}
+
+		// Makes the app with the given config the running one and restarts from its first page.
+		void SwitchToApp(AppConfig appConfig) {
 			App.I.Config = appConfig;
 			// No callback is given here, so the icon change leads to no navigation.
 			Interface.ContainerLogic.SetContainerIcon(appConfig.AppId, null);
